The class can tell whether one module's menus grant anything, and it can pack the FA and Inventory flags into one integer. Nothing joins the two, so a caller holding menu data must run the check per module and pass two look-alike booleans in the right order. Let callers get the packed module value straight from the menu permission data. Existing calls must behave as they do now.

The class has two halves that do not meet. As the header comment says, the menu check walks from one starting group and decides whether a module grants any action, while SetModulePermission takes two booleans and packs them as (2 * iInventory) + iFA. Anyone who starts from menu data and wants the integer has to make three calls: one check for FA, one for Inventory, then the packing. The last step is the fragile one, because both parameters are plain bools. If FA is granted and Inventory is not, the right call gives 1; with the arguments swapped it gives 2, which reads back as Inventory only, and the compiler says nothing.

I add an overload of SetModulePermission that takes the FA and Inventory starting groups together with the same permission array and menu lists that the menu check takes. It runs the check once per group and hands the two answers to the existing bool overload. Reusing the name fits, since the result is the same packed value and only the source of the flags differs. FA comes first, as it does in the bool version, so the two overloads read alike.

I considered a single walk that fills both flags, but the existing check answers for one starting group and stops at the first granted action, so a combined walk would need its own bookkeeping for which group each menu belongs to. Two calls cost a second pass and keep one definition of what counts as granted. I also leave the starting groups as parameters instead of fixing them here: callers already pass ids such as 23 and 34 to the check themselves, and the class should not start deciding which id means FA.

With data that grants something under the FA group and nothing under the Inventory group, the flags are true and false and the new overload returns 1. Grants only under Inventory give 2, grants under both give 3, and none gives 0. The result therefore never leaves 0 to 3, which matters because Role keeps its ModulePermission as a byte; a caller storing it there still needs a cast. Null arrays are passed through untouched, so they are treated exactly as the menu check treats them, and the profile list still wins over the role list. Passing the same id for both groups simply yields 0 or 3.

The five-parameter signature cannot be confused with the two-bool one, so present calls keep resolving as they do. The header comment does need attention: it says that SetModulePermission mirrors the bool overload of GetModulePermission, which becomes ambiguous once there are two of them. Tests should pin all four results, using different groups for the two modules so that a swapped bit shows up, and should cover the role list with a null profile list. Unpacking a result through the ref overload would confirm that the flags come back in the right places.

@@ -2,8 +2,10 @@
  * Decides from menu permission data whether a module grants any action, and packs two module flags
  * into one integer and unpacks them again. The menu check walks the menu tree breadth first from a
  * starting group. It uses the profile menu list, or the role menu list when that list is null, and
- * looks up each leaf menu's actions in the supplied permissions. SetModulePermission and the bool
- * overload of GetModulePermission mirror each other, with Inventory in bit 1 and FA in bit 0.
+ * looks up each leaf menu's actions in the supplied permissions. The bool overloads of
+ * SetModulePermission and GetModulePermission mirror each other, with Inventory in bit 1 and FA in
+ * bit 0. The menu data overload of SetModulePermission runs the menu check for both modules and
+ * packs the two answers in the same layout.
  */
 using System.Collections.Generic;
 
@@ -132,6 +134,25 @@
         }
 
         /// <summary>
+        /// return module permission worked out from the menu permission data
+        /// </summary>
+        /// <param name="iFAMenuId">Menu group id from which the FA menus are walked</param>
+        /// <param name="iInventoryMenuId">Menu group id from which the Inventory menus are walked</param>
+        /// <param name="objProfile">Permissions in which the actions of each menu are looked up</param>
+        /// <param name="arrProfileMenus">Profile menu list, takes priority when it is not null</param>
+        /// <param name="arrRoleMenus">Role menu list, used only when the profile menu list is null</param>
+        /// <returns>Packed flags, Inventory in bit 1 and FA in bit 0</returns>
+        public int SetModulePermission(int iFAMenuId, int iInventoryMenuId, MenuPermission[] objProfile, DetailedMenuPermission[] arrProfileMenus, MenuItems[] arrRoleMenus)
+        {
+            // The menu check stops at the first granted action, so each module needs its own walk.
+            bool bFA = GetModulePermission(iFAMenuId, objProfile, arrProfileMenus, arrRoleMenus);
+            bool bInventory = GetModulePermission(iInventoryMenuId, objProfile, arrProfileMenus, arrRoleMenus);
+
+            // Example: actions granted only under the Inventory group give 2.
+            return SetModulePermission(bFA, bInventory);
+        }
+
+        /// <summary>
         /// return module permisison
         /// </summary>
         public void GetModulePermission(int iModulePermission, ref bool bFA, ref bool bInventory)
